The listener always asks for keep-alive with a time of 1 and an interval of 10, values so short that an idle peer is probed almost without pause. The owner of the server should be able to choose both timings before starting it, and to switch keep-alive off by giving zero for either. A server that chooses nothing must behave exactly as today.

In the listener thread, the keep-alive structure is filled from three local values: on is 1, keepAliveTime is 1 and keepAliveInterval is 10. The platform reads time and interval in milliseconds, so a connection counts as idle after one millisecond and unanswered probes repeat every ten. That finds a dead peer quickly, but it is chatty on a slow or metered link, and a peer that goes silent for a moment can be given up on very early. Nothing outside the thread can influence these numbers, because they are literals inside the body that Start runs.

I want the timing to be part of the server's own surface, next to IsStarted, as two settable uint properties with initial values 1 and 10. The alternative is two more constructor arguments, but the timing is a tuning matter that most owners will leave alone, and properties leave the way the server is constructed untouched. The type uint matches the literals in use now, so no conversion is needed and a negative value cannot be expressed. I also leave the defaults as they are: gentler ones may be sensible, but that would alter how fast existing servers notice lost peers.

Zero needs a defined meaning once the values are open to the owner. A zero time or interval makes no useful probe schedule, so I treat either one as a request for no keep-alive and derive the on/off field from the two timings. A separate switch would only allow contradictory combinations. With nothing set, the structure holds onoff 1, time 1 and interval 10, both under the present lines and under the new ones. With a time of 30000 and an interval of 1000, the present lines have no way to take the numbers, while the new ones give onoff 1, time 30000 and interval 1000. With a time of 0 and the interval left alone, the result is onoff 0, time 0 and interval 10.

The structure is built once, and the existing comment says it is shared by the listening socket and every accepted socket, so one choice covers both. That also means a value assigned after Start may come too late, since the thread reads the properties on its own schedule. I state in the property comments that they have to be set before Start, rather than promising live updates. The comment above the structure names the fixed numbers 1 and 10, which stops being true, so it has to change as well.

A test should pin down that a fresh server reports 1 and 10, and that a peer can still connect and be registered with the defaults, with longer timings, and with either timing at zero. The zero case deserves a check on a real socket: the keep-alive option is probably enabled separately before the structure is applied, and it still has to be confirmed that an onoff of 0 wins on the platforms in use.

@@ -119,15 +119,14 @@
 
                             serverSocket = listener.Server;
 
-                            // Keep-alive on, with time 1 and interval 10, shared by the listening
-                            // socket and every accepted socket.
+                            // Keep-alive timing is read from the properties once, here, and is
+                            // shared by the listening socket and every accepted socket. A zero
+                            // time or interval switches keep-alive off.
                             tcp_keepalive arg = new tcp_keepalive();
-                            uint on = 1;
-                            uint keepAliveTime = 1;
-                            uint keepAliveInterval = 10;
-                            arg.keepaliveinterval = keepAliveInterval;
-                            arg.keepalivetime = keepAliveTime;
-                            arg.onoff = on;
+                            arg.keepaliveinterval = KeepAliveInterval;
+                            arg.keepalivetime = KeepAliveTime;
+                            arg.onoff =
+                                (arg.keepalivetime == 0 || arg.keepaliveinterval == 0) ? 0u : 1u;
 
                             int size = Marshal.SizeOf(arg);
                             byte[] intBuffer = new byte[size];
@@ -244,6 +243,18 @@
 
         public bool IsStarted { get => isStarted;}
 
+        /// <summary>
+        /// Idle time in milliseconds before the first keep-alive probe is sent; 0 switches
+        /// keep-alive off. The listener thread reads it once, so it must be set before Start.
+        /// </summary>
+        public uint KeepAliveTime { get; set; } = 1;
+
+        /// <summary>
+        /// Time in milliseconds between keep-alive probes that get no answer; 0 switches
+        /// keep-alive off. The listener thread reads it once, so it must be set before Start.
+        /// </summary>
+        public uint KeepAliveInterval { get; set; } = 10;
+
         private XmlRemotingHost Host;
         private string serverHost;
         private int serverPort;
